The snap that ends the r71–r73 motion looks only at how far r72 is from r72t along X. If r72 already starts at r72t's X and only has to move vertically or in depth, the snap fires at once. It also fires while r71 or r73 are still far from their targets. Either way the objects visibly jump. The snap should wait until all three have really arrived.

In Update, while d is 1, r71 eases toward r71t at 0.05 per frame, and r72 and r73 ease toward their targets at 0.02. The snap condition is a single Mathf.Abs test on the X gap between r72t and r72. When it passes, all three objects are set exactly onto their targets and sd becomes 1. Through sd, that same moment also starts the return of rr1 to rr3 in FixedUpdate.

Because only X is measured, a move whose X gap is already under 0.03 ends the eased motion at once, however far it goes in Y or Z. Take r72 at (10, -13, 50), the start the tests use, and suppose r72t sits at (10.01, -3, 50). The X gap is 0.01, which is under 0.03. So on the first frame r72 jumps 10 units upward and the rr objects start coming back immediately. With the full 3D distance tested instead, the gap of about 10 shrinks by 2 % per frame. It falls below 0.03 after roughly 290 frames, and then the snap moves r72 only a few hundredths.

The same weakness applies to the other two objects. The comment assumes r71 arrives first and r72 governs the end, but nothing guarantees r73 is as close as r72 at that moment. If r73 starts farther away, the snap teleports it the remaining distance. I will therefore require each of r71, r72 and r73 to be within 0.03 of its own target by Vector3.Distance. This costs nothing in the normal case, because r71 eases faster and is already close by then. I am keeping the 0.03 threshold, the sd counter and d = 2 exactly as they are. The snap still runs once, and sd still becomes 1 on that pass. I prefer this to relaxing the threshold on X or adding a per-axis test, because a per-axis test would still ignore the other objects.

Three comments become false and need mending. One is the FixedUpdate note that sd waits on r72's X. Another is the Update note saying the snap waits on r72, and the third is the note above the test saying only r72's X distance is tested. A test should start r72 with the same X as r72t but a different Y. It should check that r72 has not reached r72t after one frame and does reach it exactly after enough frames. The existing check that r72 ends on r72t should still hold, though it now takes at least as many frames as before.

@@ -121,8 +121,8 @@
             cam4.transform.rotation = Quaternion.Lerp(cam4.transform.rotation, dcam.transform.rotation, 0.01f);
             cam4.transform.position = Vector3.Lerp(cam4.transform.position, dcam.transform.position, 0.01f);
 
-            // sd becomes non-zero only in Update, once r72 is within 0.03 of r72t on X, so rr1 to
-            // rr3 wait until then.
+            // sd becomes non-zero only in Update, once r71 to r73 are each within 0.03 of their
+            // targets in full distance, so rr1 to rr3 wait until then.
             if (sd != 0)
             {
                  rr1.transform.position = Vector3.Lerp(rr1.transform.position, new Vector3(hx, hy, hz), 0.05f);
@@ -164,8 +164,8 @@
 
         if (d == 1)
         {
-            // r71 closes 5 % of its gap per frame and r72 and r73 close 2 %, so r71 arrives first;
-            // the snap below waits on r72.
+            // r71 closes 5 % of its gap per frame and r72 and r73 close 2 %, so r71 usually arrives
+            // first; the snap below waits until all three are close.
             r71.transform.position = Vector3.Lerp(r71.transform.position, r71t.transform.position, 0.05f);
             r71.transform.rotation = Quaternion.Lerp(r71.transform.rotation, r71t.transform.rotation, 0.05f);
             r72.transform.position = Vector3.Lerp(r72.transform.position, r72t.transform.position, 0.02f);
@@ -174,9 +174,12 @@
             r73.transform.rotation = Quaternion.Lerp(r73.transform.rotation, r73t.transform.rotation, 0.02f);
             
 
-            // Only r72's X distance is tested; once it is within 0.03, all three objects are
-            // placed exactly on their targets.
-            if (Mathf.Abs (r72t.transform.position.x-r72.transform.position.x)<0.03f)
+            // Each object's full distance to its target is tested, not only r72's X, so a start
+            // that already shares a target's X, or an r71 or r73 that trails r72, does not jump
+            // when all three are placed exactly on their targets.
+            if (Vector3.Distance(r71t.transform.position, r71.transform.position) < 0.03f
+                && Vector3.Distance(r72t.transform.position, r72.transform.position) < 0.03f
+                && Vector3.Distance(r73t.transform.position, r73.transform.position) < 0.03f)
             {
                 sd++;
                 // On the single pass that reaches here, sd is 1, so the snap runs, and d = 2 keeps
